Finding a unique device name gets slow in large projects, and slower still when many same-named devices already exist. For every candidate name the object manager is asked for all same-named objects more than once. Every stub is read again each time. The full parent chain of every conflicting object is walked from scratch, even when the conflicts are siblings under one folder.

The lookup should read each candidate's conflicts and stubs only once per name and avoid repeating identical ancestor walks. The resulting name and returned guid must stay exactly as they are today.

GetUniqueDeviceName keeps its conflicts as a deferred Where over APEnvironment.ObjectMgr.GetAllObjects. Each element is filtered by reading its meta object stub and comparing Namespace. The code already admits in a comment that the query is deferred. So the Any in the early-return test runs the whole query once. The FirstOrDefault in the while condition then runs it a second time for the base name, and once more for every later candidate. Each of those runs calls GetAllObjects again and reads every same-named object's stub again.

On top of that, FirstOrDefault calls GetRootStub for each conflict it examines. GetRootStub checks ExistsObject. It then reads the same stub the Where filter just read, and climbs ParentObjectGuid one stub read at a time until it reaches a stub with no parent. This is the expensive part. Its cost grows with the depth of the tree times the number of conflicts times the number of candidate names tried.

Take a concrete case. A parent P lies under root R, and one object A named "Motor" sits under folder F, which sits under R. The search starts from "Motor", and "Motor_1" is free. Today "Motor" costs two GetAllObjects calls and one ExistsObject. It also costs five stub reads: A in Any, A in FirstOrDefault, then A, F and R inside GetRootStub. With each candidate's conflicts read once and A's stub reused for the walk, "Motor" costs one GetAllObjects call and three stub reads (A, F, R), with no ExistsObject at all. In both cases the name is "Motor_1" and the returned guid is A. Everything the loop decides depends only on the same stubs, so the outcome cannot differ.

The plan is for GetPotentialConflicts to build a list instead of returning a lazy query. It enumerates GetAllObjects once, reads each stub once, keeps only those whose Namespace equals namespaceGuid, and stores each guid next to its stub. The early return then tests Count == 0. The loop works on that list. This keeps the exact order GetAllObjects yields, so "first match wins" picks the same object as FirstOrDefault did. The reassignment inside the loop still works unchanged, because it just assigns the new list.

For the root of each conflict I start from the stub already in hand rather than going through GetRootStub again. The object came out of GetAllObjects, and its stub was just read without failing. Had it not existed, the old filter would probably have thrown on .Namespace already. So the ExistsObject call adds nothing for conflicts. I keep the two remaining null cases of GetRootStub: an empty object guid, and a stub whose ParentObjectGuid is empty. Comparisons with Equals therefore behave exactly as before, including the case where both sides are null. The climbing loop moves into a small WalkToRoot method that takes a stub. GetRootStub calls it too, so both paths share one definition of "root".

The second saving targets repeated walks. Successive candidates like "Motor_1", "Motor_2", and so on usually belong to devices under the same parent. So within one call I keep a dictionary from a conflict's ParentObjectGuid to the root stub found for it. A second conflict with the same parent then skips the climb. The map lives only for the duration of one GetUniqueDeviceName call, so it cannot go stale after the project changes. I deliberately do not seed it with the parent's own root. rootStub is still computed exactly as before through GetRootStub on parentObjectGuid, with its existence check. Reusing the dictionary's instance for it could change what Equals sees if the object manager hands out fresh stub instances and Equals is by reference.

I considered letting a single GetAllObjects call cover all candidates, but the object manager only answers by exact name. Probing names one by one is unavoidable, so cutting redundant work per name is the achievable gain. I also considered precompiling the regexes in BuildValidDeviceName. That is a separate path, and Regex.Replace already caches patterns, so I leave it alone.

The search itself moves into a static FindConflictUnderRoot. It walks the list in order and returns the first guid whose root equals rootStub, or Guid.Empty. This keeps the while condition's shape: a conflict whose own guid were empty would still end the loop, as FirstOrDefault returning default did. conflictRootGuid still receives the conflicting object's guid, not its root's, so the comment above the return stays true. The suffix rule is untouched. The public signature is unchanged, and so is the explicit ICdsNameHelper wrapper. ProjectStructure calls GetUniqueDeviceName directly on the instance and gets the same UniqueNameResult.

The edge cases need care. An empty namespaceGuid still returns before any query, thanks to the short-circuit. A parent that is missing or parentless still yields a null rootStub, which matches conflicts whose own parent guid is empty. Conflicts under a different root still never match, and then the base name comes back with Guid.Empty after a single GetAllObjects call instead of two.

A test should build a tree with several same-named devices under one folder and a same-named device under another root. It should assert the returned name and guid for base names with and without a trailing underscore, and for an empty namespace. With a counting fake of the object manager, it should also pin down one GetAllObjects call per candidate name. It should show that a shared parent is climbed only once per call.

@@ -31,16 +31,19 @@
         
         public UniqueNameResult GetUniqueDeviceName(int projectHandle, Guid parentObjectGuid, Guid namespaceGuid, string baseName)
         {
-            IEnumerable<Guid> potentialConflicts;
+            List<(Guid ObjectGuid, IMetaObjectStub Stub)> potentialConflicts;
             // An empty namespace, or no object of this name in the namespace, returns the base
-            // name unchanged with Guid.Empty. The Where query is deferred, so each Any or
-            // FirstOrDefault asks the object manager again.
-            if (namespaceGuid == Guid.Empty || !(potentialConflicts = GetPotentialConflicts(projectHandle, namespaceGuid, baseName)).Any())
+            // name unchanged with Guid.Empty. The conflicts of each candidate name, with their
+            // stubs, are read from the object manager once and then reused.
+            if (namespaceGuid == Guid.Empty || (potentialConflicts = GetPotentialConflicts(projectHandle, namespaceGuid, baseName)).Count == 0)
                 return new UniqueNameResult(baseName, Guid.Empty);
 
             // Null when the parent guid is empty, missing or has no parent; static Equals treats
             // two nulls as equal, so conflicts whose own root stub is null then also match.
             var rootStub = GetRootStub(projectHandle, parentObjectGuid);
+            // Root stubs of conflicts keyed by their parent guid, for this call only, so that
+            // siblings found under later candidate names do not climb the same chain again.
+            var rootsByParent = new Dictionary<Guid, IMetaObjectStub>();
             var conflictRootGuid = Guid.Empty;
 
             var uniqueName = baseName;
@@ -49,7 +52,7 @@
             // Only a same-named object under the same root stub counts; same-named objects under
             // other roots are ignored, and if none match on the first pass the base name and
             // Guid.Empty are returned.
-            while ((temp = potentialConflicts.FirstOrDefault(o => Equals(rootStub, GetRootStub(projectHandle, o)))) != Guid.Empty)
+            while ((temp = FindConflictUnderRoot(projectHandle, potentialConflicts, rootStub, rootsByParent)) != Guid.Empty)
             {
                 conflictRootGuid = temp;
                 // The suffix is always built on baseName, not on the last candidate: "Motor" tries
@@ -93,9 +96,45 @@
             return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid)?.Object.CheckName(name) ?? false;
         }
 
-        IEnumerable<Guid> GetPotentialConflicts(int projectHandle, Guid namespaceGuid, string name)
+        List<(Guid ObjectGuid, IMetaObjectStub Stub)> GetPotentialConflicts(int projectHandle, Guid namespaceGuid, string name)
         {
-            return APEnvironment.ObjectMgr.GetAllObjects(projectHandle, name).Where(o => APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, o).Namespace == namespaceGuid);
+            // Reads each same-named object's stub once and keeps it beside the guid, so the
+            // namespace test and the later root lookup share one read. Order follows GetAllObjects.
+            var conflicts = new List<(Guid ObjectGuid, IMetaObjectStub Stub)>();
+            foreach (var o in APEnvironment.ObjectMgr.GetAllObjects(projectHandle, name))
+            {
+                var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, o);
+                if (stub.Namespace == namespaceGuid)
+                    conflicts.Add((o, stub));
+            }
+            return conflicts;
+        }
+
+        static Guid FindConflictUnderRoot(int projectHandle, List<(Guid ObjectGuid, IMetaObjectStub Stub)> potentialConflicts, IMetaObjectStub rootStub, Dictionary<Guid, IMetaObjectStub> rootsByParent)
+        {
+            // The first conflict, in list order, whose root stub equals rootStub; Guid.Empty when
+            // there is none.
+            foreach (var conflict in potentialConflicts)
+            {
+                if (Equals(rootStub, GetConflictRootStub(projectHandle, conflict.ObjectGuid, conflict.Stub, rootsByParent)))
+                    return conflict.ObjectGuid;
+            }
+            return Guid.Empty;
+        }
+
+        static IMetaObjectStub GetConflictRootStub(int projectHandle, Guid objectGuid, IMetaObjectStub stub, Dictionary<Guid, IMetaObjectStub> rootsByParent)
+        {
+            // Same results as GetRootStub, but starts from the stub already read for the
+            // namespace test instead of checking existence and reading it again.
+            if (objectGuid == Guid.Empty || stub.ParentObjectGuid == Guid.Empty)
+                return null;
+
+            if (!rootsByParent.TryGetValue(stub.ParentObjectGuid, out var root))
+            {
+                root = WalkToRoot(projectHandle, stub);
+                rootsByParent.Add(stub.ParentObjectGuid, root);
+            }
+            return root;
         }
 
         static IMetaObjectStub GetRootStub(int projectHandle, Guid objectGuid)
@@ -110,6 +149,11 @@
             if (current.ParentObjectGuid == Guid.Empty)
                 return null;
 
+            return WalkToRoot(projectHandle, current);
+        }
+
+        static IMetaObjectStub WalkToRoot(int projectHandle, IMetaObjectStub current)
+        {
             // Follows ParentObjectGuid until a stub with no parent, which is returned as the root.
             while (current.ParentObjectGuid != Guid.Empty)
                 current = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, current.ParentObjectGuid);
